Once an effect has started, nothing can call it off. When the popup or object it was played for goes away, the hit and complete callbacks still arrive, and a pooled copy parented there can be destroyed along with it. Callers need EffectsManager.StopEffect(effect) to end every running play of one effect, and EffectsManager.StopEffectsUnder(root) to end whatever plays at or below a transform, power-save plays included. A stopped play disappears and fires no further callbacks. Pooled copies should also go back to the manager at their original scale and rotation, both when stopped and after completing normally.

PlayEffect is fire and forget. It returns nothing, it keeps no record of what it started, and from then on the only thing that ends a play is the VisualEffect calling back or the fixed timer running out. A popup that closes in the middle of an effect has no way to say that it no longer cares, so its onEffectHit and complete actions still run against a screen that may be gone.

The second half of the problem is where pooled copies live. When a parent is given, the copy is moved there with SetParent(effectParent, true), and when the play completes it is only deactivated. It stays in the borrower's hierarchy until a later play with another parent moves it. If the borrower is destroyed, the copy goes too, whether it is still playing or is idle and waiting for reuse. Callers do this in practice: the golden leech tap is parented to the leech transform, and the artifact level-up is parented to the popup itself.

What I need is a record of each running play, so the manager can find it again by effect or by place. A small private class, ActivePlay, holds the effect, the object, whether it is pooled, the transform it is shown under, and the timer coroutine if it has one. The manager keeps these in a list. A play enters the list just before it is started and leaves it on completion or on a stop.

I consider returning a handle from PlayEffect instead. It would work, but every popup would then have to store handles and clear them on completion, although it usually knows only one thing at closing time: everything under me should end. Two methods on the manager fit that better. StopEffect covers the case where the effect is known, and StopEffectsUnder covers the case where the place is known. PlayEffect keeps its signature, so existing calls compile as they are.

Finding plays by place needs care, because a power-save play has no object at all. Today that branch hands null to the coroutine and forgets which parent was asked for. If I matched only on the effect object's position in the hierarchy, closing a popup in power-save mode would still let its callbacks through. So I work out the parent before the power-save check and store it as the play's Anchor. For a registered scene object the anchor is the object's own transform, since such objects are never reparented. A pooled play without any parent has a null anchor and is left alone by StopEffectsUnder.

Ending a timed play is simple, because the coroutine runs on the manager and StopCoroutine takes the stored Coroutine. Ending a VisualEffect play is less direct. I do not know of a stop method on that component and should not assume one, so I deactivate its object and ignore whatever it still reports. FinishPlay returns at once when the play is marked Stopped, and the hit callback is wrapped in the same check. When the caller passes no hit action I still pass null on, because the component may treat null differently from an empty action.

Take a timed effect with both callbacks, played under a popup that closes 0.3 seconds in. With EFFECT_DURATION at 1, the present lines call onEffectHit at 0.5 seconds and complete at 1 second, whatever has happened to the popup. With the new lines the popup calls StopEffectsUnder with its own transform at 0.3. The play is taken from the list, its coroutine is stopped, the copy is hidden and moved home, and neither callback runs. In power-save mode the result for the callbacks is the same, except that there is no object to hide.

Moving a copy home raises the matter of scale. SetParent with true preserves the world scale, which is right on the way out but wrong on the way back. Say a copy has local scale 1 under the manager, is borrowed by a popup at scale 1, and the popup has shrunk to 0.2 when the play ends. Keeping the world scale would bring the copy home at 0.2, and its next play would look tiny. So I note localScale and localRotation before the copy is borrowed, and on return I reparent with false and put those two values back. The position needs no such care, since every play sets it anew.

I apply the same return to normal completion as well as to stops. A copy that finished a second before its popup is destroyed is lost exactly like one that is still playing, and StopEffectsUnder cannot find it because it is no longer running. It does mean that a later play without a parent starts under the manager and not under whoever borrowed the copy last, which seems the more sensible place in any case.

The order on completion has to stay as it is: the complete action runs first, and then a pooled copy is deactivated. If complete starts the same effect again, the finishing copy is still active at that moment, so the pool should hand out another one. The play leaves the list before complete runs, so a complete action that calls StopEffect cannot stop the play that is already finishing. Scene objects still stay active after completing normally.

Stopping a scene object does hide it, which differs from completion. Otherwise a stopped effect would stay on screen, and PlayEffect activates the object again the next time. Since deactivating an object can run other code, the stop methods work on the copy of the list that FindAll returns, and StopPlay does nothing for a play that has already left the list.

Some plays never report back. If the parent is destroyed without a stop, a VisualEffect on the copy goes with it and probably never calls complete. TrackPlay therefore drops entries that have neither a living object nor a timer each time a new play is recorded. Timed plays are kept even when their object is gone, because their callbacks are still due and they must remain stoppable. ReturnToPool also checks for a destroyed object, where the VisualEffect branch today calls SetActive on it without looking.

There is one rule for callers. Unity refuses to change a parent while that parent is being activated or deactivated, so StopEffectsUnder has to be called before the popup is switched off or destroyed, not from its OnDisable. I put that in the method's comment, because the mistake is easy to make and the result would be that the copy stays where it was.

Tests should pin down that a play stopped before the half-way point fires neither callback, and that one stopped between hit and completion fires only the hit. They should cover StopEffectsUnder with a nested parent, with an unrelated parent, and with a power-save play. One more should complete a play under a parent whose scale changes on the way, then check that the copy is inactive, sits under the manager and has its first scale again. An unstopped play must still fire its hit and then its completion, once each.

@@ -5,6 +5,8 @@
  * shows nothing, but its hit and complete callbacks still fire on the fixed timer. Effects without
  * a VisualEffect component also use that timer: the hit comes at half of EFFECT_DURATION and
  * completion at the full duration.
+ * A running play can be called off with StopEffect or StopEffectsUnder; its remaining callbacks
+ * then never fire. Pooled copies return to this manager whenever a play ends.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,24 @@
     /// </summary>
     private readonly Dictionary<Effects, MonoBehaviour> sceneEffects = new Dictionary<Effects, MonoBehaviour>();
 
+    // One call of PlayEffect that has not ended yet
+    private class ActivePlay
+    {
+        public Effects Effect;
+        public bool Pooled;
+        // Stays null in power-save mode, where nothing is shown.
+        public GameObject EffectObject;
+        // The requested parent of a pooled effect (may be null), or the scene object itself.
+        public Transform Anchor;
+        // Only set for plays that run on the fixed timer.
+        public Coroutine Timer;
+        public Vector3 HomeScale;
+        public Quaternion HomeRotation;
+        public bool Stopped;
+    }
+
+    private readonly List<ActivePlay> activePlays = new List<ActivePlay>();
+
     // An effect that lives in a scene object instead of a pooled prefab copy
     public void AddSceneEffect(Effects effect, MonoBehaviour sceneEffect)
     {
@@ -66,10 +86,15 @@
         MonoBehaviour sceneEffect;
         // "Pooled" means no live scene object is registered for the effect.
         bool pooled = !sceneEffects.TryGetValue(effect, out sceneEffect) || sceneEffect == null;
+        // The parameter named transform shadows the component's own transform. The parent falls
+        // back to it and can still end up null.
+        Transform effectParent = parent != null ? parent : transform;
+        ActivePlay play = new ActivePlay { Effect = effect, Pooled = pooled, Anchor = pooled ? effectParent : sceneEffect.transform };
         if (pooled && MonoSingleton<GameManager>.isInstanceReady && GameManager.Instance.IsPowerSaveMode)
         {
-            // Passing a null object means the coroutine only runs the callbacks.
-            StartCoroutine(PlayTimedEffectCoroutine(null, onEffectHit, complete));
+            // A play without an object means the coroutine only runs the callbacks.
+            TrackPlay(play);
+            play.Timer = StartCoroutine(PlayTimedEffectCoroutine(play, onEffectHit, complete));
             return;
         }
 
@@ -89,46 +114,103 @@
             effectObject = MonoSingleton<ObjectPoolManager>.Instance.RequestObject(poolName);
         }
 
-        // The parameter named transform shadows the component's own transform. The parent falls
-        // back to it and can still end up null.
-        Transform effectParent = parent != null ? parent : transform;
+        play.EffectObject = effectObject;
         // Only pooled copies are reparented; registered scene objects keep their place in the
         // hierarchy.
         if (pooled && effectParent != null)
         {
+            // Remembered so the copy comes back unchanged, however the parent is scaled by then.
+            play.HomeScale = effectObject.transform.localScale;
+            play.HomeRotation = effectObject.transform.localRotation;
             effectObject.transform.SetParent(effectParent, true);
         }
         effectObject.transform.position = position;
         effectObject.SetActive(true);
 
+        TrackPlay(play);
         VisualEffect visualEffect = effectObject.GetComponent<VisualEffect>();
         if (visualEffect != null)
         {
-            visualEffect.PlayEffect(() =>
+            // The component may still report a hit after the play was stopped.
+            Action hit = null;
+            if (onEffectHit != null)
             {
-                if (complete != null) complete();
-                // Pooled copies are deactivated on completion so the pool can reuse them; scene
-                // objects stay active.
-                if (pooled) effectObject.SetActive(false);
-            }, onEffectHit);
+                hit = () => { if (!play.Stopped) onEffectHit(); };
+            }
+            visualEffect.PlayEffect(() => FinishPlay(play, complete), hit);
         }
         else
         {
-            StartCoroutine(PlayTimedEffectCoroutine(pooled ? effectObject : null, onEffectHit, complete));
-        }
-    }
-
-    private IEnumerator PlayTimedEffectCoroutine(GameObject effectObject, Action onEffectHit, Action complete)
+            play.Timer = StartCoroutine(PlayTimedEffectCoroutine(play, onEffectHit, complete));
+        }
+    }
+
+    // Ends every running play of the effect. Callbacks that have not fired yet are dropped.
+    public void StopEffect(Effects effect)
+    {
+        foreach (ActivePlay play in activePlays.FindAll(p => p.Effect == effect))
+        {
+            StopPlay(play);
+        }
+    }
+
+    // Ends every play shown at or below root. Call it before root is deactivated or destroyed:
+    // Unity does not allow reparenting while the parent is being deactivated.
+    public void StopEffectsUnder(Transform root)
+    {
+        foreach (ActivePlay play in activePlays.FindAll(p => p.Anchor != null && p.Anchor.IsChildOf(root)))
+        {
+            StopPlay(play);
+        }
+    }
+
+    private IEnumerator PlayTimedEffectCoroutine(ActivePlay play, Action onEffectHit, Action complete)
     {
         // With EFFECT_DURATION at 1 second, the hit callback fires after 0.5 s and completion
         // after 1 s.
         yield return new WaitForSeconds(EFFECT_DURATION / 2f);
         if (onEffectHit != null) onEffectHit();
         yield return new WaitForSeconds(EFFECT_DURATION / 2f);
+        FinishPlay(play, complete);
+    }
+
+    private void TrackPlay(ActivePlay play)
+    {
+        // An untimed play whose object was destroyed with its parent never reports completion.
+        activePlays.RemoveAll(p => p.Timer == null && p.EffectObject == null);
+        activePlays.Add(play);
+    }
+
+    private void FinishPlay(ActivePlay play, Action complete)
+    {
+        if (play.Stopped) return;
+        activePlays.Remove(play);
         if (complete != null) complete();
-        if (effectObject != null)
-        {
-            effectObject.SetActive(false);
+        // Scene objects stay active after completion.
+        if (play.Pooled) ReturnToPool(play);
+    }
+
+    private void StopPlay(ActivePlay play)
+    {
+        // Hiding another effect may already have ended this play.
+        if (!activePlays.Remove(play)) return;
+        play.Stopped = true;
+        if (play.Timer != null) StopCoroutine(play.Timer);
+        if (play.Pooled) ReturnToPool(play);
+        else if (play.EffectObject != null) play.EffectObject.SetActive(false);
+    }
+
+    // Deactivates a pooled copy so the pool can reuse it, and takes it back from its parent.
+    private void ReturnToPool(ActivePlay play)
+    {
+        if (play.EffectObject == null) return;
+        play.EffectObject.SetActive(false);
+        if (play.Anchor != null)
+        {
+            Transform effectTransform = play.EffectObject.transform;
+            effectTransform.SetParent(transform, false);
+            effectTransform.localScale = play.HomeScale;
+            effectTransform.localRotation = play.HomeRotation;
         }
     }
 
